The person query reply carries its dates only as text. The comment on the identity entries tells every caller to parse begntime and endtime before comparing them, and the birth date Brdy is a bare string too. Callers need to ask the reply directly which identities cover a given day, whether a particular identity type covers it, and what the birth date is. Both end days count, and time of day is ignored. A blank date means no bound, or no birth date. Text that is not a date must fail clearly, never pass as open-ended. The existing string fields must stay exactly as they are.

The reply type is a plain mirror of the service's JSON. That is fine for receiving data, but it leaves one recurring job undone. The summary on idetinfo says that begntime and endtime stay strings as sent and that they have to be parsed before dates are compared. Brdy is likewise a string with only a short label above it. The file knows the rule and hands it to every reader as a warning, so each place that wants to know whether an identity applies on a visit date has to write the same parsing and the same boundary logic.

The boundary logic is where this goes wrong quietly. Take an entry with begntime "2023-01-01 00:00:00" and endtime "2023-12-31", and a visit at 15:30 on 31 December 2023. With the present lines a caller holds two strings. If it formats the visit as "2023-12-31 15:30:00" and compares ordinally, the end sorts before the visit, and the identity looks expired on its last day. Parsing both and comparing full DateTime values gives the same wrong answer, because the bare date becomes midnight. With the new lines, IsInEffectOn compares only the Date parts and returns true.

I put the period test on idetinfo itself, since it depends on nothing but that entry's two dates. The response class then gets two questions built on it. GetIdentitiesOn returns the entries covering a day, and HasIdentityOn answers whether one particular psn_idet_type covers it. The second checks the type first and only then looks at the dates, so an unrelated entry with a damaged date does not disturb a question about another identity.

The obvious alternative is to change begntime, endtime and Brdy to DateTime. I reject it because the properties are the wire shape: deserialization would then depend on converter settings, and any code that reads the strings today would stop compiling. Extra DateTime properties beside the strings are tempting too, but the usual JSON serializers write out public properties, so a reply that is stored or forwarded would gain keys. Methods leave the serialized form alone, which is why everything new on these classes is a method.

Parsing goes into one small internal class, PersonInsuranceDate, because the identity period and the birth date need the same treatment. It uses TryParseExact with the invariant culture and a fixed list of formats, not a free DateTime.Parse. A free parse follows the machine's culture and accepts many shapes nobody intends. The list covers a plain day and a day with time, each in dashed and compact form, plus the dashed form with milliseconds and the one with a T separator. The dashed forms are probably what the service sends; the others cost little. The exact shapes still have to be checked against the interface's documentation, and a further one is a single string to add.

Blank and unreadable are different cases and I keep them apart. A blank endtime most plausibly means the period has no end yet, so Read returns null for null, empty or whitespace text, and IsInEffectOn treats null as no bound on that side. A blank begntime works the same way. With begntime "2022-03-01" and endtime "", the entry covers every day from 1 March 2022 onward, and 28 February 2022 is outside it.

Unreadable text is not allowed to drift into that same null. If endtime held "2023-13-01" and this counted as blank, an ended identity could look permanent. If the entry were simply skipped, a person could lose an identity they hold, with nothing to show why. So Read throws a FormatException in that case. The exception can reach only code that calls the new methods, since assigning and reading the strings goes on as before. The message names the field but not its content, because a birth date is personal data and exception messages tend to end up in logs.

For Brdy I add GetBirthDate on baseinfo, which returns a nullable DateTime. "1984-05-06" gives 6 May 1984, an empty string gives null, and "1984-02-30" throws. Today all three are just strings that look equally valid until someone parses them. I stop there and do not compute an age: how to count birthdays for someone born on 29 February is a policy question that these lines do not settle.

The list itself needs some care. The comment above the lists warns that they may come back null or empty. GetIdentitiesOn therefore returns an empty list when idetinfo is null, and HasIdentityOn returns false, so callers can enumerate or branch straight away. FindAll keeps the order in which the service sent the entries and always builds a new list, so a caller that sorts or trims the result does not alter the reply.

An end written as midnight deserves a thought. "2024-01-01 00:00:00" could be meant as an exclusive bound, but I count that day as covered, because a last day with an empty time part is the more natural reading of an end date, and it matches how the bare "2024-01-01" behaves. An entry whose end lies before its start covers no day at all, which falls out of the two comparisons without a special case.

Some comments have to move with this. The idetinfo summary must stop telling readers to parse the dates themselves and point to IsInEffectOn, while still saying that the strings are kept as sent. The Brdy label gains a pointer to GetBirthDate. I leave insuinfo alone; if its entries carry periods too, that is probably a separate step, and its own fields would have to be checked first.

Tests should pin the first and last day of a period, the days just outside it, and a visit late on the last day. They should cover a blank start, a blank end, both blank, and a null list. A bad endtime should throw from GetIdentitiesOn, while HasIdentityOn for a different type on the same reply should still answer. One more test should serialize a reply and confirm that no new keys appear, since keeping the wire shape is the reason for using methods here.

@@ -1,6 +1,8 @@
 namespace EvsaTra.Elralor.YiBao.Std.Entity.JiangXiResponse
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 人员信息查询接口出参
@@ -30,6 +32,26 @@
         /// </summary>
         public List<insuinfo> insuinfo { get; set; }
         public List<idetinfo> idetinfo { get; set; }
+
+        /// <summary>
+        /// Identity entries covering the given day, in the order sent; empty when there are none.
+        /// </summary>
+        public List<idetinfo> GetIdentitiesOn(DateTime day)
+        {
+            return idetinfo == null
+                ? new List<idetinfo>()
+                : idetinfo.FindAll(item => item.IsInEffectOn(day));
+        }
+
+        /// <summary>
+        /// Whether an identity of the given psn_idet_type covers the given day. Dates of other
+        /// types are not read.
+        /// </summary>
+        public bool HasIdentityOn(string psnIdetType, DateTime day)
+        {
+            return idetinfo != null
+                && idetinfo.Exists(item => item.psn_idet_type == psnIdetType && item.IsInEffectOn(day));
+        }
     }
     /// <summary>
     /// Lowercase class names mirror the reply's JSON keys rather than C# naming rules.
@@ -61,7 +83,7 @@
         /// </summary>
         public string Naty { get; set; }
         /// <summary>
-        /// 出生日期
+        /// 出生日期 (text as sent; GetBirthDate reads it as a date)
         /// </summary>
         public string Brdy { get; set; }
         /// <summary>
@@ -72,6 +94,14 @@
         /// 扩展字段
         /// </summary>
         public object exp_content { get; set; }
+
+        /// <summary>
+        /// Brdy as a date; null when blank, FormatException when it is not a date.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return PersonInsuranceDate.Read(nameof(Brdy), Brdy);
+        }
     }
     /// <summary>
     /// Not referenced by baseinfo, which holds exp_content as object; to read business_token,
@@ -85,8 +115,40 @@
         public string business_token { get; set; }
     }
     /// <summary>
-    /// One entry per identity period; begntime and endtime stay strings as sent, so parse them
-    /// before comparing dates.
+    /// Reads the reply's text dates the same way on every machine, whatever its culture.
+    /// </summary>
+    internal static class PersonInsuranceDate
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Null for blank text. The error names the field only, as the value may be personal data.
+        /// </summary>
+        public static DateTime? Read(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + " does not hold a date in a known format.");
+            }
+            return value;
+        }
+    }
+    /// <summary>
+    /// One entry per identity period; begntime and endtime stay strings as sent, use
+    /// IsInEffectOn to test the period against a day.
     /// </summary>
     public class idetinfo
     {
@@ -110,5 +172,17 @@
         /// 结束日期
         /// </summary>
         public string endtime { get; set; }
+
+        /// <summary>
+        /// Whether the period covers the given day. Both end days count, time of day is ignored,
+        /// and a blank begntime or endtime leaves that side open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            DateTime? begin = PersonInsuranceDate.Read(nameof(begntime), begntime);
+            DateTime? end = PersonInsuranceDate.Read(nameof(endtime), endtime);
+            return (begin == null || begin.Value.Date <= day.Date)
+                && (end == null || day.Date <= end.Value.Date);
+        }
     }
 }
